A story's raw response carries an end date, but StoryInfo drops it. Code that holds a StoryInfo can see when a story was activated but not when it stops running, so it cannot tell an expired story from a current one without keeping the raw response around.

StoryInfo should be able to carry an optional end date and answer whether the story is active at a given moment. A missing end date, including the default value the response leaves when the field is absent, should mean "runs indefinitely". Existing construction must keep working unchanged.

StoryInfo has a single constructor. It takes month, year, name, id, thumbnail path, activation date and an optional subtitle. It checks three strings for null and fills in a subtitle from the current culture's abbreviated month name when none is given. StoryResponse, the JSON shape beside it, has both ActivationDate and EndDate. The comment on those dates says they are not nullable and stay at default(DateTimeOffset) when absent. StoryInfo keeps ActivationDate and uses it for DefaultComparer, which negates DateTimeOffset.Compare so the newest story comes first. The end date has no place to go. Anything that builds StoryInfo from a response has to throw it away, and a consumer such as the stories notification probably has no way to skip stories that have already finished.

I want to keep the existing seven-argument constructor exactly as it is, because callers construct StoryInfo today and must still compile and get the same object. So I am adding a second constructor with one extra trailing parameter, a nullable DateTimeOffset endDate. It chains to the existing one, so the null checks and subtitle logic run once, in the same order, with the same exceptions. It then sets a new get-only EndDate property in its own body. Get-only auto-properties can be assigned in any constructor, so no other property needs to change. The alternative is an optional parameter on the existing constructor. I avoid it because it changes the signature that compiled callers bind to, and an overload is the additive route. StoryInfo is probably built by hand from StoryResponse rather than deserialized directly. That matters because a second public constructor would otherwise confuse Json.NET's constructor selection. This still has to be checked, but StoryInfo has no JSON attributes, which points that way.

The default-value case drives the design. StoryResponse leaves EndDate at default(DateTimeOffset) when the server omits it. A caller that passes response.EndDate straight through would otherwise get a story that "ended" in year 1 and is never active. So the new constructor treats both null and default(DateTimeOffset) as "no end date", and EndDate stays null in both cases. The comment on StoryResponse's dates gets a sentence saying so, so the two sides of the conversion are documented together. The file header also gains a mention of the optional end date.

Validation is where the new constructor can be strict without affecting anyone. An end date earlier than the activation date describes a story that can never be active. That is almost certainly bad data, so I throw ArgumentOutOfRangeException naming endDate. An end date equal to the activation date is allowed. It produces an empty window, which is odd but not contradictory. The old constructor performs no such check and gets none, since it has no end date.

The query is IsActiveAt(DateTimeOffset instant). It returns true when instant is at or after ActivationDate and, if EndDate has a value, strictly before it. The start is inclusive and the end exclusive, so a story ending at midnight is not active at midnight, and back-to-back stories never overlap. I take the instant as a parameter instead of reading the clock inside. That keeps StoryInfo an immutable value with no hidden time dependency, and tests can be deterministic. DateTimeOffset comparisons work on the UTC instant, so offsets in the response do not skew the result.

Take activationDate 2017-03-01T00:00Z and endDate 2017-03-31T00:00Z. Today there is nowhere to put the end date. With the new constructor, EndDate is 2017-03-31T00:00Z. IsActiveAt(2017-03-15T12:00Z) is true, IsActiveAt(2017-03-31T00:00Z) is false, and IsActiveAt(2017-02-28T23:59Z) is false. If endDate is default(DateTimeOffset), EndDate is null and IsActiveAt(2030-01-01T00:00Z) is true. An endDate of 2017-02-01T00:00Z throws ArgumentOutOfRangeException. A StoryInfo made with the seven-argument constructor has EndDate null and is active from its activation date onward.

DefaultComparer stays as it is. Ordering newest-first by activation date is still the right default, and mixing activity into the order would change what existing sorts produce.

Tests should pin down several things. The seven-argument constructor leaves EndDate null. Null and default end dates both normalize to null. An end date before activation throws, and one equal to it does not. The chained constructor still throws ArgumentNullException for a null name. IsActiveAt covers both boundaries, inclusive at activation and exclusive at the end date.

@@ -1,6 +1,6 @@
 /*
- * StoryInfo is an immutable view of a story with a guaranteed subtitle and a newest-first
- * comparer. StoryResponse holds a story's raw JSON fields.
+ * StoryInfo is an immutable view of a story with a guaranteed subtitle, an optional end date
+ * and a newest-first comparer. StoryResponse holds a story's raw JSON fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,27 @@
     public sealed class StoryInfo
     {
         /// <summary>
+        /// Same as the other constructor, plus an optional end date. Null or default(DateTimeOffset)
+        /// means the story has no end date. Any other endDate earlier than activationDate is
+        /// rejected.
+        /// </summary>
+        public StoryInfo(int month, int year, string name, string id, string thumbnailPath, DateTimeOffset activationDate, [CanBeNull]string subtitle, DateTimeOffset? endDate)
+            : this(month, year, name, id, thumbnailPath, activationDate, subtitle)
+        {
+            if (endDate.HasValue && endDate.Value != default(DateTimeOffset))
+            {
+                if (endDate.Value < activationDate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(endDate), "The end date must not be earlier than the activation date.");
+                }
+                EndDate = endDate;
+            }
+        }
+
+        /// <summary>
         /// Name, id and thumbnailPath must be non-null. Month is checked only indirectly: when
         /// subtitle is null, GetAbbreviatedMonthName rejects values outside 1 to 13.
+        /// The story gets no end date, so it counts as active from activationDate onward.
         /// </summary>
         public StoryInfo(int month, int year, string name, string id, string thumbnailPath, DateTimeOffset activationDate, [CanBeNull]string subtitle)
         {
@@ -54,6 +73,20 @@
         public string Subtitle { get; }
 
         /// <summary>
+        /// When the story stops running, or null if it runs indefinitely.
+        /// </summary>
+        [CanBeNull]
+        public DateTimeOffset? EndDate { get; }
+
+        /// <summary>
+        /// True when instant is at or after ActivationDate and, if there is an EndDate, before it.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset instant)
+        {
+            return instant >= ActivationDate && (!EndDate.HasValue || instant < EndDate.Value);
+        }
+
+        /// <summary>
         /// Negating DateTimeOffset.Compare reverses the order, so a later ActivationDate sorts
         /// before an earlier one.
         /// </summary>
@@ -82,6 +115,7 @@
 
         /// <summary>
         /// These dates are not nullable: when absent they stay at default(DateTimeOffset).
+        /// StoryInfo treats a default EndDate as no end date, so it can be passed through as is.
         /// </summary>
         [JsonProperty("endDate")]
         public DateTimeOffset EndDate { get; set; }
